The description of a PelnetiaException stops at the first inner exception. When an exception is wrapped with the constructor that reuses its message, that single inner entry only repeats the outer text, and the real cause further down never reaches the description, the log text or the SDMessage built from it. Let whoever raises or formats such an exception choose how many inner levels the text covers, both on the exception itself and in the static formatting helper. Code that chooses nothing must get exactly the text it gets today.

Description builds its text by calling GetErrorDescriptionEx on the exception itself with detailed set to false. That helper describes the exception, looks at ex.InnerException, and appends one more description after a newline and a space. Nothing goes further: the comment there says outright that deeper exceptions are not walked. The limit is fixed in the shape of the code, so neither a thrower nor a caller of the helper can ask for more.

One level is often fine, but it fails in a case this class invites. The constructor that takes only an exception passes ex.Message to the base as its own message and ex as the inner exception. The first inner level therefore holds the same words as the outer exception, and the one slot available goes to a repetition. This is a real path in the program: the storage system manager rethrows with exactly that constructor, and other helpers log the ToString result, which is Description.

A concrete input makes it plain. Say an exception with the message "Connect failed" wraps one with the message "disk busy", and the first is handed to the single-argument constructor. Today the description reads "Connect failed", then after the separator "Connect failed" again, and "disk busy" is missing. With the level count set to 2 on the new exception, the same two entries come out, followed by the separator and "disk busy". With the count left alone, the result is the present text.

I could simply walk the whole chain every time, and the helper would even be shorter. But that would lengthen the descriptions now written to logs or copied into an SDMessage for a client whenever a non-empty message lies deeper than the first inner level, and no code that throws these exceptions today asks for it. Skipping an inner message that equals the outer one would also change existing text, and it would only cover this one shape of wrapping. An explicit count leaves the decision with the code that knows how deep its causes lie.

So the exception gets an InnerLevels property that starts at 1, and Description passes it on. A property suits this better than another constructor parameter, because the constructors already combine message, resolution and code in several ways, and an object initializer works with all of them. Since ToString returns Description and the SDMessage conversion copies it, both follow the setting without any work of their own.

For the static helper I add an overload with three required parameters and keep the existing method with its optional detailed argument, which now delegates with a count of 1. Adding a third optional parameter to the existing method would still compile for callers in source, but it would change the signature that already built assemblies bind to. With the third parameter required, calls with one or two arguments keep resolving to the method they use now. The starting value sits in one private constant, so the property and the short form cannot drift apart.

The loop has to match the old result at a count of 1. A null ex still returns whatever GetErrorDescription gives for it before any walking starts. An exception with no inner one never enters the loop. An inner exception whose description comes back empty adds nothing, not even the separator, as now. The separator string itself stays the same for each further level.

Empty descriptions need a decision once there is more than one level. I let such an exception use up its level without ending the walk. Take an outer "Restore failed", a middle exception whose description is empty, and "disk busy" beneath it: a count of 1 gives just "Restore failed", which is also today's text, while a count of 2 gives "Restore failed", the separator and "disk busy". Stopping at the silent middle one would hide the very message the caller asked for.

A count of 0 or less describes only the outer exception. I prefer that to throwing, since a faulty count on an error object should not produce a second error while the first is being reported. A very large count such as int.MaxValue is also safe, because the loop ends as soon as there is no further inner exception. The walk follows InnerException alone, so an aggregate with several causes contributes only the one it exposes there.

The comments that promise a single inner exception have to move with the behaviour: the opening summary, and the summary on the helper, which speaks of InnerExceptions in the plural although it handles one. The wrapping constructor also deserves a sentence saying that it spends the first level on a repeated message. Tests should pin the exact text for a three-deep chain at counts 0, 1, 2 and a count beyond the chain, the silent middle exception, a null ex, and equality between the two-argument call and a count of 1.

@@ -1,7 +1,8 @@
 /*
  * An exception type that carries an optional resolution text and a numeric error code, and renders
- * itself as a multi-line text. Description joins the exception's own message with that of one
- * inner exception, then the resolution, then whatever a subclass returns from GetExceptionDetails.
+ * itself as a multi-line text. Description joins the exception's own message with those of its
+ * inner exceptions, as many levels down as InnerLevels allows (one by default), then the
+ * resolution, then whatever a subclass returns from GetExceptionDetails.
  * ToString returns Description, and the implicit conversion to SDMessage copies it into Message.
  * Constructors that wrap another exception also copy that exception's HelpLink and Source. The
  * static helpers format any exception, and ProcessPstException builds a new instance from a caller
@@ -26,6 +27,21 @@
         /// </summary>
         public int ErrorCode { get; set; }
 
+        // The number of inner exceptions described when nobody asks for another number.
+        private const int DefaultInnerLevels = 1;
+
+        private int _innerLevels = DefaultInnerLevels;
+
+        /// <summary>
+        /// How many inner exceptions Description covers, counted from the outermost. Stays 1 unless
+        /// a caller sets it; 0 or less leaves out every inner message.
+        /// </summary>
+        public int InnerLevels
+        {
+            get { return _innerLevels; }
+            set { _innerLevels = value; }
+        }
+
         public PelnetiaException()
             : base()
         {
@@ -45,6 +61,8 @@
        
         /// <summary>
         /// ex must not be null, because its Message is read while calling the base constructor.
+        /// The first inner level in Description then repeats that message, so set InnerLevels to 2
+        /// or more to show what lies behind ex.
         /// </summary>
         public PelnetiaException(System.Exception ex)
             : base(ex.Message, ex)
@@ -95,8 +113,8 @@
             get
             {
                 // Passes false, so only messages appear here, never stack traces, sources or help
-                // links.
-                string str = GetErrorDescriptionEx(this, false);
+                // links. InnerLevels decides how many inner messages follow the own one.
+                string str = GetErrorDescriptionEx(this, false, InnerLevels);
 
                 if (!string.IsNullOrEmpty(ErrorResolution)) str += string.Format(SDResources.NSFEXCEP_ERRORRESOL_478, ErrorResolution) + Environment.NewLine;
 
@@ -155,25 +173,37 @@
         }
 
         /// <summary>
-        /// Gets string description of Ex, including its InnerExceptions
+        /// Gets string description of Ex, including its first InnerException only
         /// </summary>
         public static string GetErrorDescriptionEx(System.Exception ex, bool detailed = false)
         {
-            string str = string.Empty;
-
-            str = GetErrorDescription(ex, detailed);
-
-            // Only the first inner exception is described; deeper ones are not walked here.
-            if (ex == null || ex.InnerException == null)
+            return GetErrorDescriptionEx(ex, detailed, DefaultInnerLevels);
+        }
+
+        /// <summary>
+        /// Gets string description of Ex, including up to innerLevels of its InnerExceptions,
+        /// outermost first. With 0 or less only Ex itself is described.
+        /// </summary>
+        public static string GetErrorDescriptionEx(System.Exception ex, bool detailed, int innerLevels)
+        {
+            string str = GetErrorDescription(ex, detailed);
+
+            if (ex == null)
                 return str;
 
-            string sInnerEx = GetErrorDescription(ex.InnerException, detailed);
-
-            if (string.IsNullOrEmpty(sInnerEx))
-                return str;
-
-            // The inner text follows a newline and a space after the outer text.
-            str += string.Format("{0} {1}", Environment.NewLine, sInnerEx);
+            System.Exception inner = ex.InnerException;
+
+            for (int level = 0; level < innerLevels && inner != null; level++)
+            {
+                string sInnerEx = GetErrorDescription(inner, detailed);
+
+                // Each inner text follows a newline and a space after the text before it. An inner
+                // exception without text uses up its level but does not end the walk.
+                if (!string.IsNullOrEmpty(sInnerEx))
+                    str += string.Format("{0} {1}", Environment.NewLine, sInnerEx);
+
+                inner = inner.InnerException;
+            }
 
             return str;
         }
